On the error-level list, removing a stored row looks harmless, but the next save deletes it from the store without a word, and Cancel throws away all unsaved work just as silently. Please have the screen ask first in both cases. Before a save that would delete stored rows, name those rows (the first ten, plus a count of the rest) and save only if the user agrees. Before Cancel, say how many rows were added, changed and deleted, and keep them if the user declines. When there is nothing to lose, no question should appear.

The save handler ends by passing bdlSource.ToList() to the presenter, and the comment above that call spells out the consequence: stored rows whose Id is missing from the list are deleted. So a deletion is never stated anywhere; it is inferred from absence. The only thing that can stop the save before that point is the loop over names, which returns early on a blank one. Nothing there considers rows that have disappeared.

Cancel has the mirror problem. Its handler goes straight to CommandReload.Run(null, null), and its comment says everything is reloaded from the store. Whatever the user has typed, added or removed since the last load is gone after one click, with no warning and no way back.

Both gaps come from the same missing knowledge: the control does not remember what it loaded. Show_Data wraps the incoming list in a BindingList and binds it, and from then on only the current state exists. BindingList keeps the list it is given as its own storage, so removing a row through the grid removes it from levels as well. Holding on to levels would therefore tell me nothing; I need a separate record taken at bind time.

That record is loadedRows, filled in Show_Data from the rows whose Id is above zero. Each entry pairs the row with the name it has at that moment. I keep the name separately because the row object is mutable: if someone renames "Nặng" to "Nặng 2" and then deletes it, the store still knows it as "Nặng", and that is the name the question should show.

A row counts as removed when no row in bdlSource has its Id. I compare by Id rather than by object because that is the rule the comment in the save handler gives for the presenter's deletion, so the question and the actual deletion follow the same test. It also gets the re-creation case right: deleting stored "Nặng" and typing a new "Nặng" leaves a new row with no stored Id, and the old one is still going to be deleted, so it is still named.

Take a load of three rows: Id 1 "Nhẹ", Id 2 "Nặng", Id 3 "Rất nặng". The user removes the second and saves. Today the names loop passes, a list with Ids 1 and 3 goes to the presenter, and "Nặng" is deleted unannounced. With the change, GetRemovedNames returns one name, and the user sees "1 mức độ lỗi sau sẽ bị xóa khi lưu:" followed by "- Nặng" and the question whether to go on. Yes leads to the same presenter call as now; No sets e.Cancel and returns, exactly as the blank-name branch does.

I put the question after the blank-name loop, not before it. Asking someone to confirm a deletion and then refusing the save over an empty name would make them answer twice. It also means the question appears only when a Yes really leads to the save.

For Cancel, the same three rows with "Nhẹ" renamed, one new row and "Nặng" removed give one added, one changed and one deleted. Today the reload simply runs. With the change the message lists "- Thêm mới: 1", "- Sửa: 1" and "- Xóa: 1", and the reload runs only on Yes. Counts are enough here, I think, because Cancel threatens unsaved work and not stored data, and the user has just done that work. If all three counts are zero, the reload runs at once as it does now.

The changed count relies on State being StateItem.Update for a stored row, since edits on stored rows mark them for update. New rows are recognised by an Id that is not above zero, whatever their state, so they are never counted as changed too. An untouched blank new row does count as added; deciding which of its fields matter would need rules this control does not have, and one extra question is a cheap price. A value still being typed in an open cell has probably not reached the row yet, so it would not count; I leave that as it is.

One ordering case matters. If the first load fails, bdlSource is still null and Cancel is a natural way to try again. It works today because the handler never touches the list, so ConfirmDiscard answers true straight away when there is no list. GetRemovedNames needs no such check, because loadedRows starts out empty and its loop body never runs.

A long list of deletions must not grow a dialog taller than the screen. I cap the names at ten and state the remainder: twelve removed rows show ten names and "... và 2 mức độ lỗi khác." The heading carries the full count in every case, so nothing is hidden, only shortened. Exactly ten rows show ten names and no remainder line.

I considered putting removed rows back into the grid when the user answers No to the save. It is tempting, but a restored "Nặng" could collide with a new row that has taken the name, and the loop before the save looks only at blanks. Leaving the grid untouched is predictable: the user can keep working, or use Cancel to get the stored rows back at the cost of the other changes, which the second question spells out. Confirming at the moment of deletion in the grid is another option, but nothing is lost at that moment; the save is where it becomes real.

The question itself uses MessageBox from System.Windows.Forms, which is already imported, since ShowMessage as used here only informs. No is the default button, so a stray Enter never deletes or discards anything. StringBuilder needs System.Text. I make AskYesNo protected and virtual so a test can answer without a modal window. The module opens this control in a tab workspace under "Care_Level" and a test refers to its type; neither is affected, because no existing public member changes. What still has to be checked is that a cancelled Cancel command leaves the control in edit mode; the shared CancelEventArgs pattern suggests it does.

Tests should pin the boundaries: no question on save when rows are only added or changed; the stored name shown for a row renamed before deletion; a declined save never reaching the presenter; a declined Cancel never reloading. One more should bind fresh data after a deletion and check that nothing is pending, because Show_Data replaces the record every time. That is also why a failed save keeps the question alive: without a new Show_Data call, the old record stands and the same rows are named at the next attempt.

@@ -3,12 +3,14 @@
  * through its presenter. On load it reports ready to the presenter and asks for data, and the
  * presenter calls back Show_Data to bind the rows. Cell edits on stored rows mark them for update,
  * and the name editor rejects a name another row already has. Save checks that every name is
- * filled in, then hands the whole list to the presenter, which calls Show_Save on success to
- * reload and confirm.
+ * filled in, asks before stored rows are deleted, then hands the whole list to the presenter,
+ * which calls Show_Save on success to reload and confirm. Cancel asks before it throws away
+ * unsaved changes. Both questions compare the grid with the rows Show_Data received last.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -29,6 +31,16 @@
         /// list that was bound last.
         /// </summary>
         private BindingList<BindingBySourceInfo> bdlSource;
+        /// <summary>
+        /// The stored rows as the last Show_Data call received them, each with the name it had
+        /// then. This is a list of its own because deleting in the grid also removes the row from
+        /// the list that bdlSource wraps.
+        /// </summary>
+        private List<KeyValuePair<BindingBySourceInfo, string>> loadedRows = new List<KeyValuePair<BindingBySourceInfo, string>>();
+        /// <summary>
+        /// The most names the delete question lists one by one; further rows are only counted.
+        /// </summary>
+        private const int MaxListedNames = 10;
         private View_MucDoLoi_ListPresenter _presenter = null;
         /// <summary>
         /// The builder creates a fresh presenter and assigns it here, and the setter links it back
@@ -54,6 +66,12 @@
 
         void CommandCancel_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The reload below loses every unsaved change, so the user may still step back here.
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Cancel does not undo edits locally; it reloads everything from the store through the
             // reload command.
             this.CommandReload.Run(null, null);
@@ -83,6 +101,13 @@
                     e.Cancel = true;
                     return;
                 }
+            }
+            // Asked only after the names are known to be filled in, so that agreeing really leads
+            // to the save.
+            if (!ConfirmRemoval())
+            {
+                e.Cancel = true;
+                return;
             }
             // The full list goes to the presenter, unchanged rows included, because the presenter
             // deletes stored rows whose Id is missing from it.
@@ -146,6 +171,89 @@
             }
         }
 
+        #region Thay đổi chưa lưu
+        /// <summary>
+        /// Names of the stored rows that are no longer in the grid. Rows are matched by Id, as the
+        /// presenter does when it deletes, and the names are those from the last load.
+        /// </summary>
+        private List<string> GetRemovedNames()
+        {
+            var names = new List<string>();
+            foreach (var row in this.loadedRows)
+            {
+                if (!this.bdlSource.Any(c => c.Id == row.Key.Id))
+                {
+                    names.Add(row.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks whether the stored rows missing from the grid may be deleted by the save.
+        /// </summary>
+        /// <returns>True if nothing would be deleted or the user agrees.</returns>
+        private bool ConfirmRemoval()
+        {
+            List<string> removed = GetRemovedNames();
+            if (removed.Count == 0)
+                return true;
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("{0} mức độ lỗi sau sẽ bị xóa khi lưu:", removed.Count));
+            foreach (string name in removed.Take(MaxListedNames))
+            {
+                text.AppendLine("- " + name);
+            }
+            if (removed.Count > MaxListedNames)
+            {
+                text.AppendLine(string.Format("... và {0} mức độ lỗi khác.", removed.Count - MaxListedNames));
+            }
+            text.AppendLine();
+            text.Append("Bạn có muốn tiếp tục lưu không?");
+            return AskYesNo(text.ToString());
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be thrown away, and says how many there are.
+        /// </summary>
+        /// <returns>True if there is nothing to lose or the user agrees.</returns>
+        private bool ConfirmDiscard()
+        {
+            // Nothing has been bound yet, for example after a failed first load.
+            if (this.bdlSource == null)
+                return true;
+
+            // New rows have no stored Id yet, so they never count as changed as well.
+            int added = this.bdlSource.Count(c => c.Id <= 0);
+            int changed = this.bdlSource.Count(c => c.Id > 0 && c.State == StateItem.Update);
+            int removed = GetRemovedNames().Count;
+            if (added + changed + removed == 0)
+                return true;
+
+            var text = new StringBuilder();
+            text.AppendLine("Các thay đổi chưa lưu sẽ bị bỏ:");
+            if (added > 0)
+                text.AppendLine(string.Format("- Thêm mới: {0}", added));
+            if (changed > 0)
+                text.AppendLine(string.Format("- Sửa: {0}", changed));
+            if (removed > 0)
+                text.AppendLine(string.Format("- Xóa: {0}", removed));
+            text.AppendLine();
+            text.Append("Bạn có muốn tiếp tục không?");
+            return AskYesNo(text.ToString());
+        }
+
+        /// <summary>
+        /// Shows a yes/no question. No is the default button, so a stray Enter loses nothing.
+        /// </summary>
+        protected virtual bool AskYesNo(string question)
+        {
+            return MessageBox.Show(this, question, "Xác nhận", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Khởi tạo
         /// <summary>
         /// Hàm tự động nhận diện khi khởi tạo view
@@ -166,6 +274,11 @@
         {
             // The grid's add and delete act on this binding list, which the save then reads.
             this.bdlSource = new BindingList<BindingBySourceInfo>(levels);
+            // Taken anew on every load, so right after a reload nothing counts as removed.
+            this.loadedRows = levels
+                .Where(c => c.Id > 0)
+                .Select(c => new KeyValuePair<BindingBySourceInfo, string>(c, c.Name))
+                .ToList();
             this.dradelixGridControl1.DataSource = this.bdlSource;
         }
 
